The issued-certificate result only carries raw dates and PEM pieces. Anything that reasons about the certificate's validity, such as how long it lasts, how much time is left, whether it is valid at a given moment, or how far through its lifetime it is, has to redo the date arithmetic itself. The same goes for assembling the leaf-plus-chain PEM that full chain files need. Each caller can pick its own rules for boundaries and expiry. The result should offer these derived values directly, with one documented rule for the validity boundaries, so renewal and deployment code agree.

The certificate result record is a plain bag of values. It holds the PFX bytes, the leaf PEM, the chain PEM, the private key PEM, the thumbprint, `NotBefore`, `NotAfter` and an optional ARI certificate ID. The order request next to it is the input to the ACME flow, and the account registration beside it is what account registration returns. `IssuedCertificate` is the output, and the rest of the agent works from it. The renewal service copies `NotBefore` and `NotAfter` onto its stored certificate entity. The deployer writes a full chain file whose content is exactly `CertificatePem + ChainPem`.

The gap is that every fact derived from those dates has to be recomputed by whoever holds the result. Total lifetime, time remaining, whether the certificate is in force right now, and how far through its life it is are all small calculations. Small calculations are where callers quietly disagree. One treats `NotAfter` as exclusive and another as inclusive. One lets the remaining time go negative and another clamps it. One divides by a zero lifetime. Nothing in the record documents the intended semantics of the two dates beyond "taken from the CA-issued certificate". The full chain concatenation is also rebuilt by hand at the point where it is written out.

I want the record to answer these questions itself. I add a `FullChainPem` property that returns the leaf followed by the chain. It uses the same plain concatenation the deployer relies on, so nothing about the written file changes if the deployer later switches to it. I add a `Lifetime` property computed as `NotAfter - NotBefore`. I also add three methods that take an explicit instant: `IsValidAt`, `GetRemainingLifetime` and `GetElapsedLifetimeFraction`.

These take the instant as a parameter instead of reading the clock. I considered exposing `IsValid` or `RemainingLifetime` as properties over `DateTimeOffset.UtcNow`, but that would make a data record depend on wall-clock time. Its result would change from one read to the next, and tests would have to fight the clock. The record is otherwise pure data. Passing the instant keeps it deterministic and lets a test pin exact values. The fixed values that depend only on the record's own fields, `Lifetime` and `FullChainPem`, are properties. Everything that needs a "now" is a method.

The boundary rule needs a deliberate choice. In X.509 the validity period includes both `notBefore` and `notAfter`, so a certificate is still good at its `NotAfter` instant. `IsValidAt` therefore uses `at >= NotBefore && at <= NotAfter`. I write that rule into the doc comments of `NotBefore` and `NotAfter` as well as on the method, so nobody has to read the implementation to learn it. This is the one place where the existing comments become incomplete, so I revise them along with the new members.

`GetRemainingLifetime` returns `NotAfter - at` and clamps it at `TimeSpan.Zero` once the certificate has expired. A negative remaining time is rarely what a caller wants to compare or display. A caller that needs to know whether the certificate has expired has `IsValidAt` for that. `GetElapsedLifetimeFraction` divides the elapsed ticks by the lifetime ticks and clamps the result to 0..1 with `Math.Clamp`. Before the certificate starts the fraction is 0, and after it ends the fraction is 1. If `NotAfter` is not after `NotBefore`, the lifetime is zero or negative and the division would be meaningless or a divide by zero. I treat that case as fully elapsed and return 1. That is the conservative answer for anything deciding whether to renew. `System` is already imported, so `TimeSpan` and `Math` need nothing new.

Here is a concrete example. Take `NotBefore` = 2025-01-01T00:00Z and `NotAfter` = 2025-04-01T00:00Z. Today a caller holding this result gets only the two dates and must subtract them itself. With the new members, `Lifetime` is 90 days. At 2025-03-02T00:00Z, which is 60 days in, `IsValidAt` is true, `GetRemainingLifetime` is 30 days and `GetElapsedLifetimeFraction` is 60/90, about 0.667. At exactly 2025-04-01T00:00Z `IsValidAt` is still true and the remaining time is zero. At 2025-04-02T00:00Z `IsValidAt` is false, the remaining time stays at zero instead of minus one day, and the fraction is 1.

A second example covers the degenerate case, where `NotBefore` and `NotAfter` are both 2025-01-01T00:00Z. `Lifetime` is zero and `GetElapsedLifetimeFraction` returns 1 without dividing. `IsValidAt` at that exact instant is true, and at any other instant it is false.

Callers see no change to what they already use. The constructor, the required init properties and their values are unchanged, and the record's equality is unaffected because the new properties are computed and have no backing fields. One visible difference is that the compiler-generated `ToString` of a record prints every public readable property, so printed output will now also include `FullChainPem` and `Lifetime`. It already printed the PEM texts, so the output grows but its nature does not change. The request and account records are not touched, and the ACME service that builds `IssuedCertificate` needs no change because the new members derive entirely from fields it already sets. I also add a short remark on the record summary so the derived views are discoverable.

For tests, I want a fixed pair of dates like the ones above, checked at several instants: before `NotBefore`, exactly at `NotBefore`, mid-life, exactly at `NotAfter` and after it. The assertions should confirm that `IsValidAt` is inclusive at both ends, that the remaining lifetime clamps at zero, and that the fraction is 0, 1 and the exact ratio in between. A case with equal dates should pin the fully-elapsed answer. One more test should assert that `FullChainPem` equals the concatenation the deployer tests already expect for the full chain file, so the two can never drift apart.

@@ -64,6 +64,10 @@
     /// <summary>
     /// Certificate material returned once the CA has validated the order.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw material, exposes derived views (full chain, lifetime, remaining
+    /// time, elapsed fraction) so renewal and deployment code agree on them.
+    /// </remarks>
     public sealed record IssuedCertificate
     {
         /// <summary>
@@ -82,6 +86,12 @@
         public required string ChainPem { get; init; }
 
         /// <summary>
+        /// Leaf certificate followed by the chain, PEM encoded; the same content
+        /// deployers write as a full chain file.
+        /// </summary>
+        public string FullChainPem => CertificatePem + ChainPem;
+
+        /// <summary>
         /// Certificate private key, PEM encoded.
         /// </summary>
         public required string PrivateKeyPem { get; init; }
@@ -91,16 +101,64 @@
         /// </summary>
         public required string Thumbprint { get; init; }
 
-        /// <summary>NotBefore taken from the CA-issued certificate.</summary>
+        /// <summary>
+        /// NotBefore taken from the CA-issued certificate; the certificate is valid from
+        /// this instant on (inclusive).
+        /// </summary>
         public required DateTimeOffset NotBefore { get; init; }
 
-        /// <summary>NotAfter taken from the CA-issued certificate.</summary>
+        /// <summary>
+        /// NotAfter taken from the CA-issued certificate; the certificate is still valid
+        /// at this instant (inclusive).
+        /// </summary>
         public required DateTimeOffset NotAfter { get; init; }
+
+        /// <summary>
+        /// Total validity period of the certificate, from <see cref="NotBefore"/> to
+        /// <see cref="NotAfter"/>.
+        /// </summary>
+        public TimeSpan Lifetime => NotAfter - NotBefore;
 
         /// <summary>
         /// ACME Renewal Information (ARI) certificate ID of the issued leaf;
         /// <see langword="null"/> when not available.
         /// </summary>
         public string? AriCertificateId { get; init; }
+
+        /// <summary>
+        /// Whether the certificate is within its validity window at <paramref name="at"/>.
+        /// Both <see cref="NotBefore"/> and <see cref="NotAfter"/> are inclusive.
+        /// </summary>
+        /// <param name="at">Point in time to check.</param>
+        public bool IsValidAt(DateTimeOffset at) => at >= NotBefore && at <= NotAfter;
+
+        /// <summary>
+        /// Time left until <see cref="NotAfter"/> as seen from <paramref name="at"/>;
+        /// <see cref="TimeSpan.Zero"/> once the certificate has expired.
+        /// </summary>
+        /// <param name="at">Point in time to measure from.</param>
+        public TimeSpan GetRemainingLifetime(DateTimeOffset at)
+        {
+            var remaining = NotAfter - at;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Fraction of <see cref="Lifetime"/> that has elapsed at <paramref name="at"/>,
+        /// clamped to the range 0 to 1. A certificate with an empty or negative
+        /// lifetime counts as fully elapsed.
+        /// </summary>
+        /// <param name="at">Point in time to measure at.</param>
+        public double GetElapsedLifetimeFraction(DateTimeOffset at)
+        {
+            var lifetime = Lifetime;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return 1d;
+            }
+
+            var fraction = (at - NotBefore).Ticks / (double)lifetime.Ticks;
+            return Math.Clamp(fraction, 0d, 1d);
+        }
     }
 }
